The toolbar view model declares zoom-in and zoom-out events, and the main window already wires them to the workspace. However, the toolbar offers no zoom entries, so nothing ever raises these events and the workspace zoom handlers are unreachable from the toolbar. Add Zoom In and Zoom Out entries to the toolbar. Each click should move the workspace one zoom step. Zooming should stop at a fixed number of steps in either direction, and the entry that has reached its limit should be greyed out. The current zoom step should be exposed so the view can bind to it.

The toolbar view model builds a fixed, read-only list of command entries on first access to `Commands`. Each entry is a `CommandViewModel` whose `RelayCommand` either raises one of the declared events directly or goes through a small private handler such as `OnPageNavigation` or `OnReverseScreen`. Nine events are declared. The main window subscribes to all nine, including `zoomInEvent` and `zoomOutEvent`, which go to the workspace view model's `OnZoomInClicked` and `OnZoomOutClicked`. `CreateCommands` builds only seven entries: Home, PageNavigation, Undo, Redo, Reverse, Help and Exit. No path in this class raises either zoom event, so those two subscriptions are dead wiring.

Today, clicking anything on the toolbar never reaches the workspace zoom handlers. A lookup such as `GetCommand("ZoomIn")` walks the seven entries and returns null. A state update sent through `OnUpdateToolBarState` for a display name of "ZoomIn" is silently dropped, because the null check skips it. The feature is half built: the events and their consumers exist, but the producer does not.

Adding the two entries is straightforward, but an unbounded zoom button is a poor control. Repeated clicks would keep asking the workspace to scale further without limit. The toolbar is also the natural place to show that a limit has been reached, because `CommandViewModel` already carries an `Enable` flag that the view greys out. `OnUpdateToolBarState` sets that flag from outside. So the plan is to track the zoom position as a step count relative to the starting scale, bound it with two private constants of -4 and 4, and let each entry's `Enable` follow from the current step.

I expose the step count as a public `ZoomLevel` property. Its setter is private and raises `OnPropertyChanged("ZoomLevel")`, the same way `Enable` notifies. The view can then show the current step, or a binding can react to it, without the view model handing out a setter that would bypass the bounds. Whenever the value actually changes, the setter also refreshes the two zoom entries. The button states therefore cannot drift from the number.

The click handlers, `OnZoomIn` and `OnZoomOut`, follow the shape of `OnReverseScreen`: they check a condition and only then raise the event. `OnZoomIn` returns early when `_zoomLevel >= MaxZoomLevel`. Otherwise it moves the level up by one and raises `zoomInEvent`. `OnZoomOut` mirrors this against `MinZoomLevel`. I keep this guard even though the button is greyed out at the limit, for two reasons. First, `OnUpdateToolBarState` can still push `Enable = true` onto a zoom entry from outside. Second, a `RelayCommand` built with only an action probably reports that it can always execute. So the guard in the handler is what actually enforces the bound. The greyed-out button is feedback only.

One alternative is to hand a can-execute predicate to `RelayCommand` and let WPF disable the buttons itself. This file only ever builds `RelayCommand` with a single action, and the rest of the toolbar already expresses availability through `CommandViewModel.Enable`. Mixing the two mechanisms would leave the zoom buttons behaving differently from every other entry. Another alternative is to keep the zoom bound inside the workspace view model. The toolbar then could not grey out its own buttons without a new round trip of state events. Holding the step count here keeps the feature within this class's job of deciding what the toolbar offers.

Order matters for the entry list. The doc comment on `Commands` spells out the order, so the view probably binds some entries by position. Inserting the zoom entries between existing ones could shift Help or Exit to a different index. I therefore append ZoomIn and ZoomOut after Exit and extend the comment to match. The existing seven entries keep their positions.

Initial state needs one more step. At level 0 both entries should be enabled, but I do not want to rely on whatever `Enable` defaults to inside `CommandViewModel`. The `Commands` getter therefore calls `UpdateZoomCommands` right after `_commands` is assigned. That helper reaches the entries through `GetCommand`, which reads `this.Commands`. Since `_commands` is already non-null at that point, there is no recursion. The same holds when the `ZoomLevel` setter runs before anyone has touched `Commands`: the getter simply builds the list first.

Here is an example. From a fresh view model, four ZoomIn clicks give `ZoomLevel` values of 1, 2, 3 and 4, and raise `zoomInEvent` four times. After the fourth click, ZoomIn's `Enable` is false and ZoomOut's is true. A fifth invocation, for instance after an outside state update re-enabled the button, leaves the level at 4 and raises nothing. Starting again at 0, one ZoomOut click gives -1 with both entries enabled. Four ZoomOut clicks give -4, where ZoomOut turns false. Under the present lines, none of these clicks exists at all, and the workspace handlers never run.

There is a caveat. The step count only mirrors zoom requests that pass through this toolbar. If the workspace also zooms from the mouse wheel or a keyboard shortcut, the two could disagree. That probably needs checking in the workspace view model before relying on `ZoomLevel` for anything beyond button state. Nothing else in this class or its callers has to change. The subscriptions in the main window already target the right handlers, and `OnUpdateToolBarState` keeps working by display name for the new entries too.

A test should pin down several behaviours. `Commands` has nine entries, with the original seven first and in their documented order. The level stops at 4 and at -4, and the event counts stop with it. Each entry's `Enable` flips exactly at its own limit and comes back after one step the other way. Invoking a zoom command at its limit neither changes `ZoomLevel` nor raises a `PropertyChanged` notification for it.

@@ -10,6 +10,9 @@
     {
         private bool _enable;
         private ReadOnlyCollection<CommandViewModel> _commands;
+        private const int MinZoomLevel = -4;
+        private const int MaxZoomLevel = 4;
+        private int _zoomLevel;
 
         /// <summary>The toolbar takes clicks only while a package is open</summary>
         public bool Enable
@@ -25,7 +28,24 @@
         }
 
         /// <summary>
-        /// The toolbar commands, in this order: Home, PageNavigation, Undo, Redo, Reverse, Help, Exit
+        /// Number of zoom steps away from the initial scale: positive after zooming in,
+        /// negative after zooming out, kept between MinZoomLevel and MaxZoomLevel
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return _zoomLevel; }
+            private set
+            {
+                if (value == _zoomLevel)
+                    return;
+                _zoomLevel = value;
+                OnPropertyChanged("ZoomLevel");
+                this.UpdateZoomCommands();
+            }
+        }
+
+        /// <summary>
+        /// The toolbar commands, in this order: Home, PageNavigation, Undo, Redo, Reverse, Help, Exit, ZoomIn, ZoomOut
         /// </summary>
         public ReadOnlyCollection<CommandViewModel> Commands
         {
@@ -35,6 +55,7 @@
                 {
                     List<CommandViewModel> commands = this.CreateCommands();
                     _commands = new ReadOnlyCollection<CommandViewModel>(commands);
+                    this.UpdateZoomCommands();
                 }
                 return _commands;
             }
@@ -60,7 +81,9 @@
                     new CommandViewModel("Redo", new RelayCommand(param => this.RaiseEvent(this.redoClickedEvent))),
                     new CommandViewModel("Reverse", new RelayCommand(param => this.OnReverseScreen())),
                     new CommandViewModel("Help", new RelayCommand(param => this.RaiseEvent(this.helpEvent))),
-                    new CommandViewModel("Exit", new RelayCommand(param => this.RaiseEvent(this.exitAppEvent)))
+                    new CommandViewModel("Exit", new RelayCommand(param => this.RaiseEvent(this.exitAppEvent))),
+                    new CommandViewModel("ZoomIn", new RelayCommand(param => this.OnZoomIn())),
+                    new CommandViewModel("ZoomOut", new RelayCommand(param => this.OnZoomOut()))
                 };
         }
 
@@ -93,6 +116,31 @@
             }
         }
 
+        /// <summary>Steps one zoom level in, but never past MaxZoomLevel</summary>
+        private void OnZoomIn()
+        {
+            if (_zoomLevel >= MaxZoomLevel)
+                return;
+            this.ZoomLevel = _zoomLevel + 1;
+            this.RaiseEvent(this.zoomInEvent);
+        }
+
+        /// <summary>Steps one zoom level out, but never past MinZoomLevel</summary>
+        private void OnZoomOut()
+        {
+            if (_zoomLevel <= MinZoomLevel)
+                return;
+            this.ZoomLevel = _zoomLevel - 1;
+            this.RaiseEvent(this.zoomOutEvent);
+        }
+
+        /// <summary>Greys out the zoom entry whose limit has been reached</summary>
+        private void UpdateZoomCommands()
+        {
+            this.GetCommand("ZoomIn").Enable = _zoomLevel < MaxZoomLevel;
+            this.GetCommand("ZoomOut").Enable = _zoomLevel > MinZoomLevel;
+        }
+
         private CommandViewModel GetCommand(string displayName)
         {
             foreach (CommandViewModel command in this.Commands)
